The DEP, WTI, WEN and WTR groups of this settings item repeat the same six statements for every parameter: four event subscriptions, attaching the editor and putting the parameter in its group. With eleven parameters built this way under near-identical variable names, a slip in one copy compiles cleanly and leaves a setting that cannot be read or written. State how each kind of parameter is connected only once, so that a builder shows just what differs between its settings. Captions, device names, editors, limits, handlers and the order of parameters must stay exactly as they are.

The four builders I am looking at all do one thing: they register an editor, create a ConfigParametr with a caption and a device name, and connect it. The connecting part is always the same six statements, namely OnRead, OnWrite, OnGetToRead and OnSetReadData, then AddEditor, then AddParametr on the group. DEP does this five times, and WTI, WEN and WTR do it twice each, so there are eleven copies and forty-four separate subscriptions.

The information that really varies is small. For DEP02 it is the caption ID_PARAMETER_GENERAL_DEP2_CAPTION, the name "DEP02" and an editor with limit 39. Everything else in that block says again what the DEP01 block has just said, with param0 in place of param. To see what a group offers, I have to pick one meaningful line out of each run of eight.

The repetition is also a trap. Inside DEP the locals are param, param0, param1, param2 and param3, and inside WTI they are zz and zz0. All of them have the same type and stay in scope until the end of the method. If somebody copies the DEP02 block to make another parameter and leaves one param0.OnWrite behind, the compiler accepts it. The old parameter then carries the write handler twice and the new one carries none. The present lines are wired correctly, so this is not a live bug, but nothing in their shape protects the next person.

The handler class is the one thing that splits the eleven into kinds. DEP and WTI subscribe to CHexParametr, WEN to CWENParametr and WTR to CWTRParametr, and within each parameter all four events go to the same class. That gives three connecting routines, one per handler class, each taking the group, the parameter and the editor ID. I call them AttachHexParametr, AttachWENParametr and AttachWTRParametr, following the spelling the code already uses.

I consider a single routine that receives the four handlers as arguments. To declare it I would need the delegate types behind OnRead, OnWrite, OnGetToRead and OnSetReadData, and the lines here only ever subscribe method groups without naming those types. It would also push four handler arguments back into every call, which is much of the noise I want to lose, and would let a caller mix handlers from two classes. Three short routines with fixed handlers are plainer and leave no room for that mix.

I also consider letting the routine build the parameter itself from a caption and a name. That makes the calls shorter still, but it fixes a type for the caption argument, and the CAPTION_ID members are only ever passed straight to the constructor here. I would be guessing which constructor overload is meant. Passing in a finished ConfigParametr keeps each constructor call as it is today, arguments and overload included, and it keeps the caption and the device name side by side where they are easy to compare.

That choice pays off for DEP06 as well, which is the odd one out. Its editor takes the extra argument "X3" and the parameter has paramIndex3 set to 1 before any event is subscribed. Since the builder still owns the object until it hands it over, it can create the parameter, set paramIndex3 and only then attach it. No special argument is needed for the other ten, and the assignment still precedes the subscriptions. I give that one a local called dep06, so the exception stands out.

Taking DEP06 through both versions: today AddEditor with SIGN_NONE, 20 and "X3" yields an ID, the parameter is constructed with type TS_HEX, -1, "DEP06" and -1, paramIndex3 becomes 1, the four CHexParametr handlers are subscribed, and the ID and the group follow. Afterwards the same calls happen in the same order with the same values, the last six of them inside AttachHexParametr. The result is one parameter with one handler per event, exactly as now.

WTI02 shows the shared editor. Today eid comes from one AddEditor call with limit 30 and ConstS.LNG_INDEX, and both zz and zz0 receive it. In the new form both calls pass the same eid, so there is still a single editor registration for the group and WTI02 still comes after WTI01. WEN with eWEN_ID and WTR with eWTRT_ID follow the same pattern, and neither gains an editor.

Order deserves care, because the editor IDs are handed back by AddEditor and the position of a parameter in its group may matter to whatever displays it. In DEP the sequence is DEP01, DEP02, DEP03, DEP06, DEP05, with DEP05 deliberately last. I keep each id assignment as its own statement directly before its parameter, so limits 99, 39, 9, 20 and 12 are registered in that sequence and each parameter gets the editor registered just before it. Nesting AddEditor in the calls would be shorter, but it would change the order of registration and construction for no gain.

The new routines need the unsafe modifier. The handlers are probably declared with pointer parameters, and the builders that subscribe them today are marked unsafe themselves. They do not need the item instance, though, since they work only on the group and the parameter they are given, so I make them static as well as private. The builders keep their own modifiers; loosening those is a separate matter and would not make the wiring any clearer.

CDWIN stays as it is. It is the one group whose to-read event does not come from its handler class, so it fits none of the three kinds, and a routine with a single user would only hide that difference. The comment at the top of the file currently says that every builder wires its own events and attaches the editor, which stops being true for four of the five. I reword it to say where the wiring lives and to name CDWIN as the group that does it for itself.

Nothing outside the class should notice. The meter code constructs this item with an ID such as 146 and adds it to its tree, and that call keeps compiling because only private members are involved. The one thing still to check is that the base class has no members with the new names; a clash would probably show up as a compiler warning about hiding rather than as a change in behaviour.

A test, if one is written, should build the item and pin down the names in each group in order: DEP01, DEP02, DEP03, DEP06, DEP05, then WTI01 and WTI02, WEN01 and WEN02, WTR01 and WTR02. It should check that DEP06 alone among the DEP parameters has paramIndex3 equal to 1, that the two parameters of WTI, WEN and WTR share an editor ID while the five DEP ones do not, and that reading and writing one parameter from each group reaches the matching handler class exactly once. The last check matters most, because a missing or doubled subscription is precisely what the compiler cannot catch.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings item from five groups added in a fixed order: CDWIN, DEP, WTI, WEN and WTR.
  * Each group builder registers an editor with AddEditor and keeps the returned ID. It then creates
- * hex parameters named after device settings, wires their read, write, to-read and set-read events
- * to a static handler class, attaches the editor and adds the group. In the WTI, WEN and WTR
- * groups, both parameters share a single editor. The constructor disposes the item if Init or
- * InitItem throws.
+ * hex parameters named after device settings and adds the group. The Attach...Parametr methods wire
+ * a parameter's read, write, to-read and set-read events to a static handler class, attach the
+ * editor and put the parameter in its group; only the CDWIN builder does this itself. In the WTI,
+ * WEN and WTR groups, both parameters share a single editor. The constructor disposes the item if
+ * Init or InitItem throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Wires all four events of the parameter to CHexParametr, attaches the editor and puts the
+		/// parameter in the group. Anything special to the parameter must be set before the call.
+		/// </summary>
+		private static unsafe void AttachHexParametr(ConfigGroup group, ConfigParametr param, int editorId)
+		{
+			param.OnRead += CHexParametr.ReadValue;
+			param.OnWrite += CHexParametr.WriteValue;
+			param.OnGetToRead += CHexParametr.GetToReadParam;
+			param.OnSetReadData += CHexParametr.SetReadValue;
+			param.AddEditor(editorId);
+			group.AddParametr(param);
+		}
+
+		/// <summary>Does the same as AttachHexParametr with the CWENParametr handlers.</summary>
+		private static unsafe void AttachWENParametr(ConfigGroup group, ConfigParametr param, int editorId)
+		{
+			param.OnRead += CWENParametr.ReadValue;
+			param.OnWrite += CWENParametr.WriteValue;
+			param.OnGetToRead += CWENParametr.GetToReadParam;
+			param.OnSetReadData += CWENParametr.SetReadValue;
+			param.AddEditor(editorId);
+			group.AddParametr(param);
+		}
+
+		/// <summary>Does the same as AttachHexParametr with the CWTRParametr handlers.</summary>
+		private static unsafe void AttachWTRParametr(ConfigGroup group, ConfigParametr param, int editorId)
+		{
+			param.OnRead += CWTRParametr.ReadValue;
+			param.OnWrite += CWTRParametr.WriteValue;
+			param.OnGetToRead += CWTRParametr.GetToReadParam;
+			param.OnSetReadData += CWTRParametr.SetReadValue;
+			param.AddEditor(editorId);
+			group.AddParametr(param);
+		}
+
 		private unsafe void AddCDWinGr()
 		{
 			// The group and parameter captions come from the literal IDs 20032 and 20033 rather
@@ -77,63 +115,28 @@
 
 			ConfigGroup grdep1 = new ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_DEP1_GR);
 			grdep1.AddValue(ValueS.ID_VALUE_MISC_KITION_DEFAULT_GROSS_EXP_ITEM);
-			ConfigParametr param;
 			// An unsigned numeric editor with limit 99. id is reassigned before each DEP
 			// parameter, so each parameter gets its own editor: DEP01 99, DEP02 39, DEP03 9, DEP06
 			// 20 and DEP05 12.
 			int id = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 99);
-			param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP01",-1);
-			param.OnRead += CHexParametr.ReadValue;
-			param.OnWrite += CHexParametr.WriteValue;
-			param.OnGetToRead += CHexParametr.GetToReadParam;
-			param.OnSetReadData += CHexParametr.SetReadValue;
-			param.AddEditor(id);
-			grdep1.AddParametr(param);
-
+			AttachHexParametr(grdep1, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP01", -1), id);
 
 			id = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 39);
-			ConfigParametr param0;
-			param0 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP2_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP02", -1);
-			param0.OnRead += CHexParametr.ReadValue;
-			param0.OnWrite += CHexParametr.WriteValue;
-			param0.OnGetToRead += CHexParametr.GetToReadParam;
-			param0.OnSetReadData += CHexParametr.SetReadValue;
-			param0.AddEditor(id);
-			grdep1.AddParametr(param0);
+			AttachHexParametr(grdep1, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP2_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP02", -1), id);
 
 			id = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 9);
-			ConfigParametr param1;
-			param1 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP3_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP03",-1);
-			param1.OnRead += CHexParametr.ReadValue;
-			param1.OnWrite += CHexParametr.WriteValue;
-			param1.OnGetToRead += CHexParametr.GetToReadParam;
-			param1.OnSetReadData += CHexParametr.SetReadValue;
-			param1.AddEditor(id);
-			grdep1.AddParametr(param1);
+			AttachHexParametr(grdep1, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP3_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP03", -1), id);
 
 			// This editor takes the extra argument "X3", and its parameter is the only one in the
 			// group that sets paramIndex3, to 1.
 			id = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 20,"X3");
-			ConfigParametr param2;
-			param2 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP6_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP06",-1);
-			param2.paramIndex3 = 1;
-			param2.OnRead += CHexParametr.ReadValue;
-			param2.OnWrite += CHexParametr.WriteValue;
-			param2.OnGetToRead += CHexParametr.GetToReadParam;
-			param2.OnSetReadData += CHexParametr.SetReadValue;
-			param2.AddEditor(id);
-			grdep1.AddParametr(param2);
+			ConfigParametr dep06 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP6_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP06", -1);
+			dep06.paramIndex3 = 1;
+			AttachHexParametr(grdep1, dep06, id);
 
 			// DEP05 is added after DEP06, so the group lists them in that order.
 			id = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 12);
-			ConfigParametr param3;
-			param3 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP5_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP05",-1);
-			param3.OnRead += CHexParametr.ReadValue;
-			param3.OnWrite += CHexParametr.WriteValue;
-			param3.OnGetToRead += CHexParametr.GetToReadParam;
-			param3.OnSetReadData += CHexParametr.SetReadValue;
-			param3.AddEditor(id);
-			grdep1.AddParametr(param3);
+			AttachHexParametr(grdep1, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_DEP5_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "DEP05", -1), id);
 
 
 			AddGroup(grdep1);
@@ -144,26 +147,11 @@
 		{
 			ConfigGroup wti = new ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_WTI_GR);
 			wti.AddValue(ValueS.ID_VALUE_MISC_KITION_DEFAULT_GROSS_EXP_ITEM);
-			ConfigParametr zz;
 			// One unsigned editor with limit 30 and ConstS.LNG_INDEX as its third argument, used
 			// by both WTI01 and WTI02.
 			int eid = AddEditor((long)PARAM_FLAGS.SIGN_NONE, 30, ConstS.LNG_INDEX);
-			zz = new ConfigParametr(CAPTION_ID.ID_WTI_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTI01", -1);
-			zz.OnRead += CHexParametr.ReadValue;
-			zz.OnWrite += CHexParametr.WriteValue;
-			zz.OnGetToRead += CHexParametr.GetToReadParam;
-			zz.OnSetReadData += CHexParametr.SetReadValue;
-			zz.AddEditor(eid);
-			wti.AddParametr(zz);
-
-			ConfigParametr zz0;
-			zz0 = new ConfigParametr(CAPTION_ID.ID_WTI1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTI02",-1);
-			zz0.OnRead += CHexParametr.ReadValue;
-			zz0.OnWrite += CHexParametr.WriteValue;
-			zz0.OnGetToRead += CHexParametr.GetToReadParam;
-			zz0.OnSetReadData += CHexParametr.SetReadValue;
-			zz0.AddEditor(eid);
-			wti.AddParametr(zz0);
+			AttachHexParametr(wti, new ConfigParametr(CAPTION_ID.ID_WTI_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTI01", -1), eid);
+			AttachHexParametr(wti, new ConfigParametr(CAPTION_ID.ID_WTI1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTI02", -1), eid);
 
 			AddGroup(wti);
 
@@ -180,29 +168,11 @@
             // ID_VALUE_MISC_KITION_DEFAULT_GROSS_EXP_ITEM.
             wen.AddValue(ValueS.ID_VALUE_MISC_UIM_OUT_USO_ITEM);
 
-            ConfigParametr param;
-
             // A string-description editor built from BIT_STRING_ID and WEN_BIT, shared by WEN01
             // and WEN02, both of which use the CWENParametr handlers.
             int eWEN_ID = AddEditor(new PARAMETER_EDITOR_DESCRIPTION_STR(ConstS.BIT_STRING_ID, ConstS.WEN_BIT));
-
-
-            param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WEN_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WEN01", -1);
-            param.OnRead += CWENParametr.ReadValue;
-            param.OnWrite += CWENParametr.WriteValue;
-            param.OnGetToRead += CWENParametr.GetToReadParam;
-            param.OnSetReadData += CWENParametr.SetReadValue;
-            param.AddEditor(eWEN_ID);
-            wen.AddParametr(param);
-
-            ConfigParametr param0;
-            param0 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WEN1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WEN02",-1);
-            param0.OnRead += CWENParametr.ReadValue;
-            param0.OnWrite += CWENParametr.WriteValue;
-            param0.OnGetToRead += CWENParametr.GetToReadParam;
-            param0.OnSetReadData += CWENParametr.SetReadValue;
-            param0.AddEditor(eWEN_ID);
-            wen.AddParametr(param0);
+            AttachWENParametr(wen, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WEN_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WEN01", -1), eWEN_ID);
+            AttachWENParametr(wen, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WEN1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WEN02", -1), eWEN_ID);
 
             AddGroup(wen);
 
@@ -213,7 +183,6 @@
 		{
 			ConfigGroup wtr = new ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_WTR_GR);
 			wtr.AddValue(ValueS.ID_VALUE_MISC_KITION_DEFAULT_GROSS_EXP_ITEM);
-			ConfigParametr param;
             PARAMETER_EDITOR_DESCRIPTION_OR par = new PARAMETER_EDITOR_DESCRIPTION_OR();
             // Adds ID_COMBO_ITEM_WTRT0 + 0 through + WTRS-1 and then ID_COMBO_ITEM_WTRT12, for
             // WTRS + 1 items. AddItem takes a single argument here.
@@ -225,22 +194,8 @@
             int eWTRT_ID = AddEditor(par);
 
             // WTR01 and WTR02 share this list editor and the CWTRParametr handlers.
-            param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WTR_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTR01", -1);
-			param.OnRead += CWTRParametr.ReadValue;
-			param.OnWrite += CWTRParametr.WriteValue;
-			param.OnGetToRead += CWTRParametr.GetToReadParam;
-			param.OnSetReadData += CWTRParametr.SetReadValue;
-			param.AddEditor(eWTRT_ID);
-			wtr.AddParametr(param);
-
-			ConfigParametr param0;
-			param0 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WTR1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTR02", -1);
-			param0.OnRead += CWTRParametr.ReadValue;
-			param0.OnWrite += CWTRParametr.WriteValue;
-			param0.OnGetToRead += CWTRParametr.GetToReadParam;
-			param0.OnSetReadData += CWTRParametr.SetReadValue;
-			param0.AddEditor(eWTRT_ID);
-			wtr.AddParametr(param0);
+            AttachWTRParametr(wtr, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WTR_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTR01", -1), eWTRT_ID);
+            AttachWTRParametr(wtr, new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_WTR1_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "WTR02", -1), eWTRT_ID);
 
 			AddGroup(wtr);
 
